Both Lerp overloads only give a sensible result when the point is inside the triangle or on its edge. For a point outside, the vertex weights add up to more than one, so the result can be larger than all three vertex values. Callers whose point may drift past an edge need a way to ask for a result that stays within the range of the vertex values, by treating the point as the nearest place on the triangle. This should be opt-in on both overloads. Existing calls must compile and return exactly what they return today.

Both Lerp overloads use the same scheme: each vertex value is multiplied by the area of the sub-triangle formed by the point and the other two vertices, and the sum is divided by the area of the whole triangle. The areas come from AreaOfTriangle, which is half the absolute cross product of two edges, so no weight can ever be negative. That works while the point is inside, because the three sub-triangles then tile the whole one and the weights sum to one.

Outside the triangle the tiling breaks down. The sub-triangles spill over the far side of an edge, and since the areas are absolute the excess is added instead of being cancelled by a negative term. The sum of the weights exceeds one, and the result is no longer an average of anything. Nothing in the return value tells the caller that this happened, and the existing comment only speaks about points inside or on the triangle.

A concrete case uses the triangle already in that comment, A=(0,0), B=(1,0), C=(0,1), with values 2, 4 and 8 and the point (1, 1). Each of the three sub-areas is 0.5 and the whole area is 0.5, so the present lines compute (4 + 2 + 1) / 0.5, which is 14. That is well above the largest vertex value. If all three values are 10, the answer is 30, although any sane interpolation of a constant should return the constant.

I want a caller to be able to ask for the nearest point on the triangle to be used instead. For (1, 1) that is (0.5, 0.5) on the edge from B to C. The sub-areas become 0.25 for the weight of C, 0.25 for B and 0 for A, and the result is (2 + 1 + 0) / 0.5, or 6, the midpoint between 4 and 8. The point (2, 0) shows the corner case: today it gives (0 + 4 + 1) / 0.5, which is 10, while its nearest point is the vertex B itself, so the clamped result is 4.

One alternative is to make the areas signed, so that the weights sum to one everywhere. That turns the function into an extrapolator, and values still leave the range of the vertices as the point moves away, which defeats the purpose for things like distances and angles. Another is to divide by the sum of the three sub-areas instead of the whole area. That does keep the result in range, but (1, 1) would then give the vertex A a third of the weight even though A is the farthest corner. Moving the point keeps the area formula as it is and has a plain geometric meaning.

The choice goes in as a trailing optional bool on each overload, false by default. PlayerCamera calls both overloads with seven arguments for its pivot direction, distances and vertical limits, and those calls keep compiling and skip the new step entirely. Turning clamping on for everyone would silently change results for any caller that passes an outside point today, so I leave that decision to each call. I put it on both overloads because a caller blending a direction and a distance for the same point would want them to agree.

The order inside Lerp matters. A degenerate triangle is logged as an error and returns the first vertex's value, and I keep that ahead of the clamping, so the option does not alter it. It also protects the projection onto an edge, which divides by the squared edge length: two coincident vertices make the area zero, so such a triangle never gets that far.

For the nearest point itself I first use the existing PointIsInTriangle test and hand back the point untouched when it passes, so an inside point gives the same result with or without the option. Otherwise the nearest point must lie on the boundary, so I project onto each of the three edges, limit each projection to the segment's ends, and keep the closest. Limiting to the ends is what makes (2, 0) land on B rather than somewhere along the extended line. Ties need no special care, because for a point outside a triangle the nearest point is unique and two edges can only tie at the vertex they share. Both helpers stay private, since nobody outside needs them yet.

The two comments need to keep up. The header should say what the option does and what happens without it, and the note on the weights should admit that an unclamped outside point gets a sum above one, with (1, 1) and its sum of 3 as the example. The Vector3 overload blends component by component, so clamping keeps each component in range but does not make a blended direction unit length; that is unchanged and remains the caller's concern.

Tests should pin the default as well as the option. Without it, (1, 1) with values 2, 4 and 8 must still give 14; with it, 6. The point (2, 0) should give 4 when clamped, an inside point such as (0.25, 0.25) should give 4 either way, and equal vertex values should come back unchanged for any clamped point. The same positions are worth repeating with Vector3 values. Comparisons for projected points should allow a small tolerance, because rounding can leave the moved point a hair off a slanted edge.

@@ -3,13 +3,16 @@
  * lies inside a triangle. Both Lerp overloads weight each vertex value by the area of the
  * sub-triangle formed by the point and the other two vertices, then divide by the whole triangle's
  * area. A degenerate triangle is logged as an error and the first vertex's value is returned.
+ * By default a point outside the triangle is used as given, and its weights add up to more than one.
+ * With a_clampToTriangle set it is first moved to the nearest point on the triangle, which keeps the
+ * result within the range of the three vertex values.
  * PointIsInTriangle calls SameSide once for each edge.
  */
 using UnityEngine;
 
 public static class SimplexInterpolation
 {
-    public static float Lerp(Vector2 a_point, Vector2 a_vertexA, float a_valueA, Vector2 a_vertexB, float a_valueB, Vector2 a_vertexC, float a_valueC)
+    public static float Lerp(Vector2 a_point, Vector2 a_vertexA, float a_valueA, Vector2 a_vertexB, float a_valueB, Vector2 a_vertexC, float a_valueC, bool a_clampToTriangle = false)
     {
         float divisor = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
 
@@ -17,6 +20,11 @@
         {
             Debug.LogError("Cannot interpolate for triangle of area 0");
             return a_valueA;
+        }
+
+        if (a_clampToTriangle)
+        {
+            a_point = ClosestPointOnTriangle(a_point, a_vertexA, a_vertexB, a_vertexC);
         }
 
         // generated via Wolfram Alpha
@@ -27,10 +35,12 @@
         // For points inside or on the triangle the weights sum to one. With A=(0,0), B=(1,0),
         // C=(0,1) and the point (0.25, 0.25), the sub-areas 0.25, 0.125 and 0.125 over 0.5 give
         // 0.5·valueA + 0.25·valueB + 0.25·valueC, and at vertex A the result is exactly valueA.
+        // An unclamped point outside the triangle gets weights that sum to more than one; for
+        // (1, 1) in the same triangle the sum is 3.
         return (resultA + resultB + resultC) / divisor;
     }
 
-    public static Vector3 Lerp(Vector2 a_point, Vector2 a_vertexA, Vector3 a_valueA, Vector2 a_vertexB, Vector3 a_valueB, Vector2 a_vertexC, Vector3 a_valueC)
+    public static Vector3 Lerp(Vector2 a_point, Vector2 a_vertexA, Vector3 a_valueA, Vector2 a_vertexB, Vector3 a_valueB, Vector2 a_vertexC, Vector3 a_valueC, bool a_clampToTriangle = false)
     {
         float divisor = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
 
@@ -38,6 +48,11 @@
         {
             Debug.LogError("Cannot interpolate for triangle of area 0");
             return a_valueA;
+        }
+
+        if (a_clampToTriangle)
+        {
+            a_point = ClosestPointOnTriangle(a_point, a_vertexA, a_vertexB, a_vertexC);
         }
 
         // generated via Wolfram Alpha
@@ -81,6 +96,40 @@
         return false;
     }
 
+    static Vector2 ClosestPointOnTriangle(Vector2 a_point, Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC)
+    {
+        if (PointIsInTriangle(a_point, a_vertexA, a_vertexB, a_vertexC))
+        {
+            return a_point;
+        }
+
+        // The nearest point to anything outside the triangle lies on one of the three edges.
+        Vector2 closest = ClosestPointOnSegment(a_point, a_vertexA, a_vertexB);
+        Vector2 closestOnBC = ClosestPointOnSegment(a_point, a_vertexB, a_vertexC);
+        Vector2 closestOnCA = ClosestPointOnSegment(a_point, a_vertexC, a_vertexA);
+
+        if ((closestOnBC - a_point).sqrMagnitude < (closest - a_point).sqrMagnitude)
+        {
+            closest = closestOnBC;
+        }
+
+        if ((closestOnCA - a_point).sqrMagnitude < (closest - a_point).sqrMagnitude)
+        {
+            closest = closestOnCA;
+        }
+
+        return closest;
+    }
+
+    static Vector2 ClosestPointOnSegment(Vector2 a_point, Vector2 a_start, Vector2 a_end)
+    {
+        // The two ends must differ; Lerp rejects triangles of area 0 before it gets here.
+        Vector2 direction = a_end - a_start;
+        float fraction = Mathf.Clamp01(Vector2.Dot(a_point - a_start, direction) / direction.sqrMagnitude);
+
+        return a_start + direction * fraction;
+    }
+
     static float AreaOfTriangle(Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC)
     {
         // Half the absolute cross product of two edges, so the order of the vertices does not
